For a circular hollow member, the web-panel shear factors (the stiffened and unstiffened AlphaV values, AlphaD and AlphaF) all come back as 0. They multiply shear capacity, so 0 says the tube has no shear strength at all, when the truth is that it has no web panels to buckle. Anything that applies or prints them gets a misleading result. These five factors should report the neutral value 1 in both directions, so that shear capacity passes through unchanged. Plate slenderness, its applicability flags and the stiffened web check should stay as they are.

The trouble sits in a small family of overrides. AlphaVStiffenedWeb, AlphaVUnstiffenedWeby, AlphaVUnstiffenedWebx, AlphaD and AlphaF each ignore their yield stress argument and return 0.0. The comment above the first one explains why: a tube has no web panels or stiffeners. The reason is sound, but the number chosen to express it is not.

These quantities are multipliers. In the steel design rules, the AlphaV factor scales the shear yield capacity down when a slender web buckles before it yields, and its upper limit is 1. AlphaD and AlphaF then scale that result up, for tension field action and for flange restraint, and each has 1 as its do-nothing value. For all three, "this effect does not occur" is written as 1. Zero means something quite different: for AlphaV, that buckling has destroyed the whole capacity.

The class also contradicts itself. The comment on LambdaWpy says it returns 0 in place of a slenderness value. A slenderness of 0 describes an infinitely stocky plate, and a stocky plate has no buckling reduction, so its factor is 1. Reporting slenderness 0 alongside a buckling factor of 0 pairs the best possible plate with the worst possible outcome. Changing the factors to 1 makes the two agree.

Take a tube whose shear yield capacity is 400 kN, with a web yield stress of 350 MPa. Today AlphaVUnstiffenedWeby(350) gives 0.0, and a consumer that forms factor times capacity gets 0 kN. Any non-zero shear demand then fails, or the utilisation ratio divides by zero. With the neutral value the same call gives 1.0 and the product is 400 kN, which is what a wall that yields before it buckles ought to have.

The stiffened route is the same with more terms. AlphaVStiffenedWeb, AlphaD and AlphaF at 350 MPa are 0.0, 0.0 and 0.0 at present, so a product with 400 kN is 0 kN. Correcting only the first would not help, because either of the other two still wipes out the result. All three have to move together, after which the product is 1 times 1 times 1 times 400, again 400 kN. The usual cap at the yield capacity changes nothing, since the product already equals it.

How the base class consumes these values still has to be checked. It probably looks at IsLambdaWpyApplicable and IsLambdaWpxApplicable first and skips the buckling step for a tube, in which case the final capacity is right today and only the reported factors are wrong. I don't want the correctness of this class to hang on that. A factor should be safe to apply whether or not the caller asked about applicability first, and 1 is safe in both cases.

The return type is double?, which suggests null as another way to say "not applicable". I considered it and decided against it. In C#, null times a number is null, so the absence would spread into the capacity, and a consumer that reads Value would throw where today it gets a number. A consumer that falls back with GetValueOrDefault would land on 0 again, which is the very problem I am trying to remove. Returning 1 keeps every call producing a real number.

I also considered computing the factors through the design code object with the wall thickness and diameter. That would apply a flat web panel formula to a curved wall. The class already declares through its slenderness and applicability overrides that this formula doesn't apply here, so feeding it a made-up panel would produce numbers with no meaning. A constant is the honest answer, because the property doesn't depend on the yield stress or the size of the tube.

I want the constant to carry its meaning, since a bare 1.0 invites the same question as the bare 0.0 did. There are two ideas here: no reduction from shear buckling, which belongs to the AlphaV methods, and no gain from panel action, which belongs to AlphaD and AlphaF. Both happen to equal 1, one as an upper limit and the other as a lower one. Two private constants say this more clearly than one shared number, and being private they add nothing to what other classes can see.

ShearBucklingStiffenedWebCheck is the neighbour that needs a decision. It also returns 0.0, but it is named as a check and returns a plain double, not one of the Alpha factors. I see nothing to show that it is a multiplier, so I leave its result alone and give it a short comment saying there is no stiffened web to check. Changing it to 1 merely for symmetry could turn a harmless check into one that looks fully used.

The slenderness values stay at 0 for a similar reason. They are not multipliers, and 0 is already the stocky limit. Their comment is worth extending so that the next reader sees why a slenderness of 0 and a factor of 1 belong together, and doesn't "tidy" them back to the same number.

The comments need as much care as the code. The summary at the head of the file says that every web-panel factor and plate slenderness returns 0, which becomes half wrong. The summary on AlphaVStiffenedWeb says the stiffened factor, AlphaD and AlphaF return 0, which becomes wholly wrong. Both have to be restated, with the factors and the slenderness described separately.

For callers the visible effect is limited to the value of five methods. The design code class builds this type from the design code, the section, the material and the length, and assigns it to a member variable, and nothing in that construction changes. A report that prints the factors will show 1 where it showed 0. If some consumer tests for exactly 0 to mean "not applicable", it would now carry on with a factor of 1 and still end at the yield capacity. I think that is unlikely given that there are dedicated applicability methods, but a quick search is worthwhile.

A test should build a tube member and assert that all five factors equal 1 for at least two different yield stresses, say 250 and 350 MPa, since the result must not vary with the argument. It should also assert that the product of the stiffened factors with the shear yield capacity equals that capacity in each direction. Alongside those, it should pin LambdaWpy and LambdaWpx at 0, both applicability flags at false and ShearBucklingStiffenedWebCheck at 0, so that the boundary between multipliers and everything else stays fixed.

@@ -1,8 +1,9 @@
 /*
  * Adapts a circular hollow section, defined by diameter D and a single wall thickness t, to the
  * member design checks of its base class. The one thickness serves as both web and flange, so the
- * web and flange yield stresses match and shear capacity is the same in x and y. Every web-panel
- * factor and plate slenderness returns 0, and both LambdaWp applicability flags report false.
+ * web and flange yield stresses match and shear capacity is the same in x and y. A tube has no web
+ * panels, so every web-panel factor returns 1, the value that leaves a shear capacity unchanged.
+ * Every plate slenderness returns 0, and both LambdaWp applicability flags report false.
  * Classification receives a single wall segment spanning the full diameter. Effective area is the
  * smaller of the gross area and the reduction area.
  */
@@ -24,6 +25,20 @@
 
         private readonly ISectionCH mSection;
 
+        /// <summary>
+        /// Shear buckling factor of a wall that loses no capacity to web buckling. The factor
+        /// multiplies the shear yield capacity and 1 is its upper limit, so 0 would wrongly mean
+        /// that buckling removes the whole capacity.
+        /// </summary>
+        private const double NoShearBucklingReduction = 1.0;
+
+        /// <summary>
+        /// Tension field or flange restraint factor of a section without web panels. These factors
+        /// raise the buckling capacity of a stiffened web and 1 is their lower limit, so 1 means
+        /// that nothing is gained.
+        /// </summary>
+        private const double NoWebPanelEnhancement = 1.0;
+
         public override double ClearDepthOfWeb()
         {
             return mSection.D - 2.0 * mSection.t;
@@ -104,42 +119,61 @@
         }
 
         /// <summary>
-        /// The stiffened web factor, AlphaD and AlphaF also return 0, because a tube has no web
-        /// panels or stiffeners.
+        /// A tube has no web panels or stiffeners, so there is no stiffened web that could buckle.
+        /// The factor is 1 for every yield stress. Together with AlphaD and AlphaF, which are also
+        /// 1, it leaves the shear yield capacity unchanged.
         /// </summary>
         public override double? AlphaVStiffenedWeb(double WebFy)
         {
+            return NoShearBucklingReduction;
+        }
+
+        /// <summary>
+        /// The curved wall is not treated as a flat web panel, so shear in the y direction is not
+        /// reduced for web buckling.
+        /// </summary>
+        public override double? AlphaVUnstiffenedWeby(double WebFy)
+        {
+            return NoShearBucklingReduction;
+        }
+
+        /// <summary>
+        /// Same as the y direction, because the one wall resists shear in both.
+        /// </summary>
+        public override double? AlphaVUnstiffenedWebx(double FlangeFy)
+        {
+            return NoShearBucklingReduction;
+        }
+
+        /// <summary>
+        /// No tension field can form without stiffened web panels, so the factor adds nothing.
+        /// </summary>
+        public override double? AlphaD(double WebFy)
+        {
+            return NoWebPanelEnhancement;
+        }
+
+        /// <summary>
+        /// A tube has no separate flanges to restrain a web panel, so the factor adds nothing.
+        /// </summary>
+        public override double? AlphaF(double WebFy)
+        {
+            return NoWebPanelEnhancement;
+        }
+
+        /// <summary>
+        /// Returns 0 because there is no stiffened web to check. Unlike the factors above, this
+        /// is not a multiplier on the shear capacity.
+        /// </summary>
+        public override double ShearBucklingStiffenedWebCheck(double WebFy)
+        {
             return 0.0;
         }
 
-        public override double? AlphaVUnstiffenedWeby(double WebFy)
-        {
-            return 0.0;
-        }
-
-        public override double? AlphaVUnstiffenedWebx(double FlangeFy)
-        {
-            return 0.0;
-        }
-
-        public override double? AlphaD(double WebFy)
-        {
-            return 0.0;
-        }
-
-        public override double? AlphaF(double WebFy)
-        {
-            return 0.0;
-        }
-
-        public override double ShearBucklingStiffenedWebCheck(double WebFy)
-        {
-            return 0.0;
-        }
-
         /// <summary>
         /// Returns 0 rather than a slenderness value. The matching applicability methods below
-        /// return false for both directions.
+        /// return false for both directions. Zero is the limit of a stocky plate, which agrees
+        /// with the shear buckling factors of 1 above.
         /// </summary>
         public override double? LambdaWpy(double WebFy)
         {
